When a player orders a mixed group, members that take part in the action but do not qualify for movement still influence the shared route. Their size and terrain restrictions feed into the path search, so a large unit that is not going anywhere can force the others onto a detour or leave them with no route. When no usable route is found, those members also stay tied to the group and never report arrival. The shared route should depend only on members that will travel it. The others should always be released from the group and still report arrival, whatever the search returns.

The member loop in CreateMoveCommand asks one question, IsValidMember, and treats every member that passes it as a traveller. It sets shouldReceiveCommonPath, ORs the result of Path.GetMovementFlags into movementFlags and raises maxUnitSize to the unit's size. Only much later, once the path exists, does the code ask IsValidMovementMember, and there it finds that some of those members are not travelling with the group at all: it clears their group and gives them a zero offset. By then their size and flags have already gone into the search.

The cause is the order of the two decisions. Whether a member moves with the group determines whether its constraints are relevant, yet the constraints are collected before anyone checks. The two validators are separate fields, so the code plainly expects members that pass one and fail the other, and for such a mixed group the search is fitted to the wrong set of units.

Take a mover of size 1.5 and a second member of size 4 that passes IsValidMember but fails IsValidMovementMember. Today Mathf.Max carries maxUnitSize to 4, pathfindingSize takes that value, and FindGroupPath is asked for a route wide enough for 4. A gap that suits the only unit walking is probably rejected. With the movement check made first, the second member contributes nothing and the search runs with 1.5, assuming the starting value is no larger than that. The flags behave the same way: a block flag that only the second member brings is in movementFlags today and is absent afterwards.

The second fault comes from where the release happens. It sits inside the branch guarded by pathLength >= 2. If groupPath.Count is 1, the loop never runs, so the same non-moving member keeps whatever group its command already has, probably this one, and OnMemberArrived is never attached to its command. Afterwards the same input gives a null group, a zero offset and an arrival callback, because that step no longer waits for the path. A member that does not use the route should not have its bookkeeping depend on whether the route exists.

I therefore make the decision once, in the first loop. A member that passes the movement check contributes flags and size; one that fails goes through a small DetachMember helper, which does what the later else branch does now, including the arrival subscription. The smaller alternative is to wrap only the two accumulating lines in the movement check and leave the late else branch alone. That cures the width and flag problem but keeps the short-path fault, and it leaves the same question answered in two places that could drift apart. Removing non-movers from memberList is another option, but they are legitimate participants in the action, and the group may well need them in its list for other purposes.

The later loop then has to recognise members that are already dealt with. If it did not, a released member would get a formation offset again and a second OnMemberArrived subscription, so its arrival would be counted twice. I test for a null group on the precalculated command, since that is exactly the state DetachMember leaves behind. For every member that passes this test the work is the same as the present moving branch: SetupMemberOffset, the rotated offset, the target reset to the shared point and the callback.

I leave shouldReceiveCommonPath set to true for released members, as it is today. It is tempting to set it to false and let the existing continue handle them, but UpdateGroupCenter runs right after the loop and the base class probably reads that flag somewhere. Changing it could shift the centre from which the route starts, which is a different behaviour from the one I want to correct. I would want to check those readers before touching it.

Moving members on a short path are unchanged: they keep the commands already executed, with no offset and no callback. If every member fails the movement check, the search still runs, only without any member's size or flags. I do not skip it, because groupPath is read straight afterwards and other code probably expects FindGroupPath to have filled it. The result does no harm, since every command has a null group and the later loop passes over it.

Player orders reach this code when the group command queue hands the result of CreatePlayerAction to AddGroupMovement, and that call needs no adjustment. SingularActionGroup derives from this class, so I keep the signature of CreateMoveCommand as it is and make the new helper private. The comments that speak of every member's flags, and of all members lacking callbacks on a short path, become untrue and have to be corrected along with the summary at the top.

A test should pin down three cases. A mixed group must search with the mover's size and flags only. A mixed group whose path has fewer than two points must still leave the non-mover with a null group, a zero offset and one arrival callback. With a path of two or more points, the non-mover must report arrival exactly once, and the mover must keep its formation offset and the shared target point.

@@ -3,9 +3,11 @@
  * stores the command, installs the inclusive validators and then runs the inherited creation
  * steps. CreateMoveCommand first gives each member its own copy of the command and executes it at
  * once. It then swaps in the operational validators, which accept a member only while that copy is
- * still the unit's current or queued command. Members that fail are dropped and a shared path is
- * searched from the group centre to the target; when the path has at least two points, each
- * remaining member gets its formation offset and an arrival callback.
+ * still the unit's current or queued command. Members that fail are dropped. Members that pass but
+ * do not qualify for movement are detached from the group; they keep their command and still
+ * report arrival. A shared path, fitted to the moving members only, is then searched from the
+ * group centre to the target; when the path has at least two points, each moving member that
+ * follows it gets its formation offset and an arrival callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,15 @@
         // give the target plus (2,0,0).
         mm.precalculatedUnitCommand.targetPoint = this.command.targetPoint + Quaternion.AngleAxis(groupTurn, Vector3.up) * offset;
     }
+    private void DetachMember(MovementMember mm)
+    {
+        // The member carries on with its own command outside the formation, so it gets a zero
+        // offset and no group, but it still reports arrival.
+        UnitCommand unitCommand = mm.precalculatedUnitCommand;
+        unitCommand.group = null;
+        unitCommand.offset = (Vec2)Vector3.zero;
+        unitCommand.CompletionDelegate += OnMemberArrived;
+    }
     protected override void CreateMoveCommand(UnitCommand command, float scalingFactor = 1, int maxUnitPerRow = 3, float dragVectorLength = 0)
     {
         groupTurn = 0;
@@ -97,18 +108,27 @@
             else
             {
                 mm.shouldReceiveCommonPath = true;
-                movementFlags |= Path.GetMovementFlags(mm.unit, command.blockOverride);
-                maxUnitSize = Mathf.Max(maxUnitSize, mm.unit.prototype.unitSize);
+                if (IsValidMovementMember(mm))
+                {
+                    // Only members that travel the shared path may restrict it.
+                    movementFlags |= Path.GetMovementFlags(mm.unit, command.blockOverride);
+                    maxUnitSize = Mathf.Max(maxUnitSize, mm.unit.prototype.unitSize);
+                }
+                else
+                {
+                    // Done before the path search so that it does not depend on the result.
+                    DetachMember(mm);
+                }
             }
         }
         UpdateGroupCenter(true);
         float pathfindingSize = maxUnitSize;
         // MapEdge is always among the flags; the command's blockOverride bits are masked out only
-        // here, after every member's flags have been OR'd in.
+        // here, after every moving member's flags have been OR'd in.
         FindGroupPath(path, groupCenter, (Vec2)command.targetPoint, pathfindingSize, movementFlags & ~command.blockOverride);
         int pathLength = groupPath.Count;
-        // With fewer than two path points the members keep the commands already executed, without
-        // offsets or arrival callbacks.
+        // With fewer than two path points the moving members keep the commands already executed,
+        // without offsets or arrival callbacks. Detached members have their callback by now.
         if (pathLength >= 2)
         {
             for (int i = 0, l = memberList.Count; i < l; i++)
@@ -116,28 +136,19 @@
                 MovementMember mm = memberList[i];
 
                 // This member does not follow the common path; don't setup common targetpoint for it.
-                if (!mm.shouldReceiveCommonPath)
+                // A detached member has no group and must not get a second arrival callback.
+                if (!mm.shouldReceiveCommonPath || mm.precalculatedUnitCommand.group == null)
                 {
                     continue;
                 }
 
-                if (IsValidMovementMember(mm))
-                {
-                    SetupMemberOffset(mm, scalingFactor);
-                    // The member's formation point minus the shared target is stored as its
-                    // offset, turned back by the arrival heading (zero here), and the target is
-                    // reset so every member heads for the same point.
-                    Vec2 moveNormal = (Vec2)(mm.precalculatedUnitCommand.targetPoint - command.targetPoint);
-                    mm.precalculatedUnitCommand.offset = Vec2.Rotate(moveNormal, -arriveGroupHeading.degrees);
-                    mm.precalculatedUnitCommand.targetPoint = command.targetPoint;
-                }
-                else
-                {
-                    // A member that fails the movement check is detached from the group with a
-                    // zero offset but still reports arrival.
-                    mm.precalculatedUnitCommand.group = null;
-                    mm.precalculatedUnitCommand.offset = (Vec2)Vector3.zero;
-                }
+                SetupMemberOffset(mm, scalingFactor);
+                // The member's formation point minus the shared target is stored as its offset,
+                // turned back by the arrival heading (zero here), and the target is reset so
+                // every member heads for the same point.
+                Vec2 moveNormal = (Vec2)(mm.precalculatedUnitCommand.targetPoint - command.targetPoint);
+                mm.precalculatedUnitCommand.offset = Vec2.Rotate(moveNormal, -arriveGroupHeading.degrees);
+                mm.precalculatedUnitCommand.targetPoint = command.targetPoint;
                 mm.precalculatedUnitCommand.CompletionDelegate += OnMemberArrived;
             }         
         }
